The library search panel shows at most 20 songs, and its counter then says "20 resultados" even when many more songs match. Nothing tells the user the list was cut. The counter should give the real total, and a cut list should say how many songs were left out.

RunLibrarySearch starts from all songs or from the search results. It applies the optional genre filter and then keeps only the first 20 with Take(20). The counter is built from that trimmed list, so it can never pass 20. If 57 songs match, the label reads "20 resultados" and the panel shows 20 rows. That looks like the complete answer, and the user has no hint that the query or genre needs narrowing.

I will turn the filtered sequence into a list once, keep it as the full match set, and take the 20 displayed rows from it. One list means the genre predicate and the underlying query run only once, and the total and the shown rows always agree. I could raise or remove the cap instead. But the panel is a compact preview, and the "ver completa" link already opens the full media library, so the cap stays. The fix is to be honest about it rather than to show more rows.

The counter keeps its current text whenever nothing is cut. That covers 0, 1 and exactly 20 matches, which still read "0 resultados", "1 resultado" and "20 resultados". With 21 matches it now reads "20 de 21 resultados", and with 57 it reads "20 de 57 resultados". After the rows, a muted centred line such as "+37 más. Afina la búsqueda o abre la biblioteca completa." appears only when the hidden count is positive. It uses the same BrTextMuted fallback as the other hints. The empty-result branch returns before this point, so it is unaffected. The comment that says the count never exceeds 20 becomes false and has to be rewritten.

A test should check these counts:
- 20 matches give no hint row and the plain label.
- 21 matches give "20 de 21 resultados" and a "+1 más" line.
- With a genre selected, both the total and the hint count only songs of that genre.

@@ -154,13 +154,16 @@
         if (CboLibraryGenre.SelectedIndex > 0 && CboLibraryGenre.SelectedItem is string genre)
             results = results.Where(s => s.Genre == genre);
 
-        // The cap of 20 is applied after the genre filter, so the count shown never exceeds 20
-        // even when more songs match.
-        var list = results.Take(20).ToList();
+        // The cap of 20 is applied after the genre filter. The full match count is kept so the
+        // label and a closing hint can say how many songs were left out.
+        var matches = results.ToList();
+        var list = matches.Take(20).ToList();
 
         // Singular only for exactly one: 1 gives "1 resultado", while 0 and 20 give "0 resultados"
-        // and "20 resultados".
-        TxtLibraryCount.Text = $"{list.Count} resultado{(list.Count == 1 ? "" : "s")}";
+        // and "20 resultados". When the cap cuts the list the total follows, as "20 de 57 resultados".
+        TxtLibraryCount.Text = matches.Count > list.Count
+            ? $"{list.Count} de {matches.Count} resultados"
+            : $"{list.Count} resultado{(list.Count == 1 ? "" : "s")}";
         PanelLibraryResults.Children.Clear();
 
         if (list.Count == 0)
@@ -180,6 +183,18 @@
 
         foreach (var song in list)
             PanelLibraryResults.Children.Add(BuildLibraryRow(song));
+
+        // A truncated list ends with a hint saying how many matches are not shown.
+        int hidden = matches.Count - list.Count;
+        if (hidden > 0)
+            PanelLibraryResults.Children.Add(new TextBlock
+            {
+                Text                = $"+{hidden} más. Afina la búsqueda o abre la biblioteca completa.",
+                Foreground          = (TryFindResource("BrTextMuted") as Brush) ?? Brushes.Gray,
+                FontSize            = 11,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin              = new Thickness(0, 6, 0, 0)
+            });
     }
 
     private Border BuildLibraryRow(Song song)
